Every change made in the number time panel goes straight into the item being edited, and there is no way back. One wrong tick, radio choice, font or colour has to be found and reversed by hand. Pressing Ctrl+Z in the panel should take back the last change, then the one before it, with item, controls and listeners all following. A run of typing in the fasten word box should count as one change, and the box should keep its own Ctrl+Z while focused. Loading another item, or re-syncing after an outside change, should forget earlier steps.

The header comment states the contract: a control's change handler writes into the same item and calls OnChangeParam, which raises ParamChanged. The item belongs to the caller and is shared by reference, so by the time anybody hears of a change the previous value is already gone. Nothing in OnChangeParam keeps it: the method checks updatingControls and then raises the event. That is the whole reason a mistake cannot be taken back today.

OnChangeParam is the natural place to remember things, because user changes pass through it, and the updatingControls check already separates them from changes caused by the panel itself. The awkward part is that it runs after the write. It cannot read the old value from the item, so the panel has to hold a copy of the state as it was after the last known change. I call that currentState, and a stack named undoSteps holds the states before it.

The alternative is to have each handler pass its old value along. That touches every handler, and each one added later could forget to do it. A whole-item snapshot costs a little more memory per step but keeps the handlers as they are. One step is a handful of strings, booleans, a float and a colour, created at the pace of a person clicking, so I put no limit on the stack.

The snapshot is a private struct, ItemState, with one constructor that reads the item and one Restore method that writes it back. A struct suits this well: assignment copies it, and the inherited Equals compares it field by field, so I need no comparison code of my own. The cost is that a field later added to the panel must be added to ItemState too, and I say so in its comment.

Comparing matters because OnChangeParam can run when nothing has really changed, for instance if someone confirms a picker without choosing anything new. Without the check such a call would leave a step whose undo does nothing visible. RecordStep returns early when the new state equals currentState. The ParamChanged notification still goes out in that case, exactly as it does now, so listeners see no difference.

Typing needs separate treatment. The text box probably raises a change per keystroke, and an undo that walks back letter by letter from another control would be tiresome. RecordStep therefore works out whether FastenWord is the only field that differs. If so, and the newest step is already a typing step, it moves currentState forward without pushing. Any other change ends the run, and so does an undo.

Take an item with bHour true whose hour box gets unticked. Under the present lines the item ends with bHour false, ParamChanged fires, and Ctrl+Z reaches nothing in this panel that would restore it. Under the new lines RecordStep pushes the state with bHour true before the event goes out. Ctrl+Z then pops that state, writes bHour true into the item, brings the controls into line and raises ParamChanged once more.

For text, suppose FastenWord is "A" and the user types "B" and then "C". Today the item goes to "AB" and then "ABC", with no memory of "A". With the change, the first keystroke pushes the state holding "A" and marks a typing step, and the second only updates currentState. Once the focus has left the box, a single Ctrl+Z takes the item from "ABC" back to "A".

The key is handled in ProcessCmdKey, because Windows Forms offers a command key to the focused control and then to its parents, so the panel gets it whichever of its controls has the focus. That same route means the panel would see the key before the text box acts on it natively. I therefore leave Ctrl+Z alone while tbFastenWord is focused. When there is no step left, the key also goes on to the base class, so a host form with its own Ctrl+Z still receives it then. While steps exist the panel takes the key first, which is a visible change for such a host.

Undo reuses UpdateControls instead of setting controls individually. It already copies the item into the controls with notifications suppressed, so the events it causes cannot record new steps. Afterwards I call OnChangeParam deliberately: the state equals currentState at that point, so nothing is pushed, but listeners are told and can redraw. One detail is FontButton. I keep its point size across the refresh, so that undoing something unrelated cannot make the button caption jump to the size stored in the item.

History must not outlive what it describes. Initialize clears the stack when it receives a different instance, since restoring one item's values into another would be plain corruption. It keeps the stack for the same instance, because a listener may well call Initialize again in response to ParamChanged, and wiping the steps there would quietly disable the feature. A date-time panel creates this control and passes dateTimeInfo.numItem to Initialize; that call keeps its signature and its effect on the controls.

The same instance can still be altered from outside and then re-synced through UpdateControls. Its first act is now to compare the item with currentState and drop the steps if they differ, since an older snapshot would also revert the outside change. At the end it takes currentState afresh, because the handlers still write to the item while the flag is set and a control could normalise a value, such as a null text becoming an empty one. Without that second capture the next user change would carry the difference along.

One case remains: a listener that alters the item inside ParamChanged and never re-syncs. That alteration becomes part of the next user change and is undone with it. I have no sign that any listener does this, and guarding against it would mean capturing again after the event, which could hide outside changes from the check in UpdateControls. I prefer the simple rule. Redo is also left out, since the state being undone is simply dropped.

A test should initialise the panel with an item, change a check box, send Ctrl+Z through ProcessCmdKey, and check the item, the control and the number of ParamChanged calls, which should be two. Further cases are two different changes undone in reverse order, a typing run undone as one step, and Ctrl+Z with no history falling through. It should also confirm that passing a new item, or altering the item and calling UpdateControls, leaves nothing to undo, while calling Initialize again with the same unchanged item keeps the steps.

@@ -5,8 +5,11 @@
  * the same item and calls OnChangeParam, which raises ParamChanged. While UpdateControls runs,
  * updatingControls is true: the change events it causes still write to the item but raise no
  * notification.
+ * Every user change also leaves an undo step. Ctrl+Z puts the item and the controls back and raises
+ * ParamChanged; while tbFastenWord has the focus, the key keeps its usual text-box meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,11 @@
         private bool updatingControls = false;//为了区分 程序控制控件生成的事件 和  用户控制控件生成的事件
         public event Action ParamChanged;
         public event Action RendererCommand;
+        // Earlier states of the item, newest on top, and the state it is in now.
+        private readonly Stack<ItemState> undoSteps = new Stack<ItemState>();
+        private ItemState currentState;
+        // True while the newest step is a run of typing in tbFastenWord.
+        private bool typingStep = false;
         
         public NumberTimeParamPanel()
         {
@@ -35,6 +43,8 @@
 
         public void Initialize(DateTimeInfo.NumberTimeItem item)
         {
+            if (this.NumTimeInfo != item)
+                undoSteps.Clear();
             this.NumTimeInfo = item;
             UpdateControls();
         }
@@ -46,6 +56,9 @@
         /// </summary>
         public void UpdateControls()
         {
+            // The item was changed from outside, so the older states no longer lead up to it.
+            if (!currentState.Equals(new ItemState(NumTimeInfo)))
+                undoSteps.Clear();
             updatingControls = true;
             tbFastenWord.Text = NumTimeInfo.FastenWord;
             if (NumTimeInfo.HourStyle)
@@ -83,6 +96,7 @@
             cbHalfADay.Checked = NumTimeInfo.bHalfADay;
             cbWeek.Checked = NumTimeInfo.bWeek;
             updatingControls = false;
+            currentState = new ItemState(NumTimeInfo);
         }
 
         /// <summary>
@@ -94,8 +108,115 @@
             if (updatingControls)
                 return;
 
+            RecordStep();
             if (ParamChanged != null)
                 ParamChanged();
+        }
+
+        /// <summary>
+        /// Runs after a handler has written to the item, so the state to go back to is
+        /// currentState. Consecutive changes of FastenWord alone share one step.
+        /// </summary>
+        private void RecordStep()
+        {
+            ItemState state = new ItemState(NumTimeInfo);
+            if (state.Equals(currentState))
+                return;
+
+            ItemState sameText = state;
+            sameText.FastenWord = currentState.FastenWord;
+            bool typing = sameText.Equals(currentState);
+            if (!typing || !typingStep || undoSteps.Count == 0)
+                undoSteps.Push(currentState);
+            typingStep = typing;
+            currentState = state;
+        }
+
+        private void UndoLastStep()
+        {
+            currentState = undoSteps.Pop();
+            currentState.Restore(NumTimeInfo);
+            typingStep = false;
+            // The button keeps its own point size, as it does when a font is chosen.
+            float buttonSize = FontButton.Font.Size;
+            UpdateControls();
+            FontButton.Font = new Font(FontButton.Font.Name, buttonSize, FontButton.Font.Style);
+            OnChangeParam();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && !tbFastenWord.Focused && undoSteps.Count > 0)
+            {
+                UndoLastStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A copy of every field this panel edits. A field added to the panel belongs here too.
+        /// </summary>
+        private struct ItemState
+        {
+            public string FastenWord, FontName;
+            public float FontSize;
+            public Color FontColor;
+            public bool HourStyle, YearStyle, Multi, Bold, Italic, Underline, Strikeout;
+            public bool bSolarYear, bSolarMonth, bSolarDay, bChineseYear, bChineseMonth, bChineseDay;
+            public bool bHour, bMinute, bSecond, bHalfADay, bWeek;
+
+            public ItemState(DateTimeInfo.NumberTimeItem item)
+            {
+                FastenWord = item.FastenWord;
+                FontName = item.FontName;
+                FontSize = item.FontSize;
+                FontColor = item.FontColor;
+                HourStyle = item.HourStyle;
+                YearStyle = item.YearStyle;
+                Multi = item.Multi;
+                Bold = item.Bold;
+                Italic = item.Italic;
+                Underline = item.Underline;
+                Strikeout = item.Strikeout;
+                bSolarYear = item.bSolarYear;
+                bSolarMonth = item.bSolarMonth;
+                bSolarDay = item.bSolarDay;
+                bChineseYear = item.bChineseYear;
+                bChineseMonth = item.bChineseMonth;
+                bChineseDay = item.bChineseDay;
+                bHour = item.bHour;
+                bMinute = item.bMinute;
+                bSecond = item.bSecond;
+                bHalfADay = item.bHalfADay;
+                bWeek = item.bWeek;
+            }
+
+            public void Restore(DateTimeInfo.NumberTimeItem item)
+            {
+                item.FastenWord = FastenWord;
+                item.FontName = FontName;
+                item.FontSize = FontSize;
+                item.FontColor = FontColor;
+                item.HourStyle = HourStyle;
+                item.YearStyle = YearStyle;
+                item.Multi = Multi;
+                item.Bold = Bold;
+                item.Italic = Italic;
+                item.Underline = Underline;
+                item.Strikeout = Strikeout;
+                item.bSolarYear = bSolarYear;
+                item.bSolarMonth = bSolarMonth;
+                item.bSolarDay = bSolarDay;
+                item.bChineseYear = bChineseYear;
+                item.bChineseMonth = bChineseMonth;
+                item.bChineseDay = bChineseDay;
+                item.bHour = bHour;
+                item.bMinute = bMinute;
+                item.bSecond = bSecond;
+                item.bHalfADay = bHalfADay;
+                item.bWeek = bWeek;
+            }
         }
        
         private void OnRendererCommand()
